The OK and Cancel buttons are set up by two near-identical blocks in the dialog's layout code. They repeat the same size, row, style and wiring and differ only in a few values. Collapse them so both buttons share one description, with each button's layout and behaviour unchanged.

The layout code configures okButton and cancelButton in two eight-line blocks. Each block sets the same properties in the same order: DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Both use a Size of 75 by 23, a row at y 188 and UseVisualStyleBackColor true. The only differences are the dialog result, the x position (348 or 429), the tab index (1 or 2), the two string table entries and the handler. Because the shared values are copied, a change to the button row's height, size or style has to be made twice, and the two can drift apart without anyone noticing.

I want one private static method that takes the button, its result, its left edge, its tab index, its name, its text and its Click handler, and applies everything in the original order. The designer-style block for each button then becomes a single call under its existing comment banner. I considered dropping CancelButtonClick and OkButtonClick and relying only on the buttons' DialogResult. That would change behaviour when GetMessageType throws, and it is a separate question from the duplicated layout, so the handlers stay as they are and are still passed in as new System.EventHandler(...) values.

The StringTable.afo calls keep their exact arguments. C# evaluates arguments left to right, so the name lookup still runs before the text lookup for each button, and the OK button is still configured before Cancel. Nothing else in the class refers to these properties, so no other place needs to follow. AcceptButton and CancelButton are still assigned later to the same fields. The doc comment on InitializeComponent says it wires both button Click handlers, and that stays true because the method does so through the helper.

As an example, the OK call passes 348 and 1. The button still ends up at (348, 188) with size 75 by 23, tab index 1 and DialogResult.OK, exactly as the current block sets it. Cancel ends up at (429, 188) with tab index 2 and DialogResult.Cancel. A test should open the dialog and check both buttons' bounds, tab order and DialogResult. It should also check that clicking OK still writes the description, text and message type back to the template.

@@ -61,6 +61,21 @@
         // Cancel leaves the template untouched.
         Close();
     }
+    /// <summary>
+    /// Lays out one button of the bottom row; OK and Cancel share size, row and style and differ
+    /// only in result, position, tab order, texts and Click handler.
+    /// </summary>
+    private static void ConfigureDialogButton(Button button, DialogResult result, int left, int tabIndex, string name, string text, EventHandler click) 
+	{
+        button.DialogResult = result;
+        button.Location = new System.Drawing.Point(left, 188);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += click;
+	}
     protected override void Dispose(bool disposing) 
 	{
         if (disposing && components != null) 
@@ -172,25 +187,11 @@
         // 
         // okButton
         // 
-        okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        okButton.Location = new System.Drawing.Point(348, 188);
-        okButton.Name = StringTable.afo(831897164);
-        okButton.Size = new System.Drawing.Size(75, 23);
-        okButton.TabIndex = 1;
-        okButton.Text = StringTable.afo(831897152);
-        okButton.UseVisualStyleBackColor = true;
-        okButton.Click += new System.EventHandler(OkButtonClick);
+        ConfigureDialogButton(okButton, System.Windows.Forms.DialogResult.OK, 348, 1, StringTable.afo(831897164), StringTable.afo(831897152), new System.EventHandler(OkButtonClick));
         // 
         // cancelButton
         // 
-        cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(429, 188);
-        cancelButton.Name = StringTable.afo(831897179);
-        cancelButton.Size = new System.Drawing.Size(75, 23);
-        cancelButton.TabIndex = 2;
-        cancelButton.Text = StringTable.afo(831897131);
-        cancelButton.UseVisualStyleBackColor = true;
-        cancelButton.Click += new System.EventHandler(CancelButtonClick);
+        ConfigureDialogButton(cancelButton, System.Windows.Forms.DialogResult.Cancel, 429, 2, StringTable.afo(831897179), StringTable.afo(831897131), new System.EventHandler(CancelButtonClick));
         // 
         // SdsTemplateForm
         //
